Scenery that sits right at one of its distance limits flips state whenever the camera moves slightly. Details, facades, structures and trees appear and vanish, shadows blink on and off, and tree groups swap between the full and the far model. A rider who is nearly still with a swaying camera can see this every frame. Anything already shown, casting a shadow or drawn with the full model should hold that state until it is clearly past the limit. The limits for coming into range should stay where they are. Foliage is not part of this.

Every distance decision in `Update`, `Fade` and `Draw` is made from scratch each frame. The distance from the eye to the bounds is compared with a single limit, and the result goes straight into `r.enabled`, `r.shadowCastingMode` or the choice of tree model. Nothing takes into account what the answer was one frame earlier. That is fine while the rider moves steadily past things, but it has no stability for an object that happens to sit on the limit.

The detail range shows it with numbers. `DetailDrawM` is 450, and I assume for the example that `DetailRange.M` hands the value back unscaled. If the distance to a detail goes 449.8, 450.3, 449.8 over three frames, `Fade` compares 202320.04, 202770.09 and 202320.04 with 202500, so the renderer is on, off and on again. Half a metre of sway is enough, and it repeats for as long as the rider stays there.

Trees have the same problem in three places. A batch is skipped beyond `TreeDrawM`, it casts shadows only below `TreeShadowM`, and past a literal 350 it changes from the full mesh to the far one. The last is probably the most noticeable, because the trunk goes away along with the shape change: only submesh 1 of the far model is drawn. A batch also covers many trees at once, so a whole group changes together.

The remedy I want is a different limit for leaving than for entering. Something outside a range has to come within the plain range, exactly as now. Something inside it stays inside until it passes the range stretched by a small margin. Between the two limits the previous answer stands, so a sway smaller than the gap cannot cause more than one change.

I considered smoothing the eye position instead, but that makes every range lag behind the camera and still leaves a single limit to wobble across. Checking distances only every few frames would slow the blinking down without removing it. A real cross-fade would need shader support in materials that are passed in from elsewhere, which is far more than this problem calls for.

The margin is a proportion, 5 percent, and not a fixed number of metres. The ranges go through `DetailRange.M`, which probably scales them with a quality setting, and a proportion follows that scaling. It also behaves at the extreme: if a range ever comes out as 0, the stretched range is 0 too, so a renderer that is currently enabled still goes off. A fixed addition of, say, ten metres would keep nearby objects alive in that case.

With the margin, the detail from the example goes off only at about 472.5 metres. The sequence 449.8, 450.3, 449.8 now gives on, on, on, since the squared limit for an enabled renderer is about 223256. A renderer that is off at 460 metres stays off until it is under 450, the same as today. For trees, a batch using the full model at 349.5 keeps it at 350.5 and changes over past roughly 367.5, whereas a batch approaching from 360 stays on the far model until it reaches 350.

For mesh renderers I need no extra storage, because the renderer already holds last frame's answer. `r.enabled` says whether it was in draw range, and `r.shadowCastingMode` being `On` says whether it was in shadow range. Two small helpers, one for showing and one for casting, can serve the casters, the far renderers and `Fade` alike. That also removes the repeated range products written out in both places. `Fade` keeps its `shadows` switch, so facades still have their shadow mode left alone.

Tree batches are drawn by hand and have no renderer to ask, so `TreeBatch` has to remember its own state: whether it is in draw range, near range and shadow range. It is a class, so writing to it from the loop in `Draw` sticks. The three flags start out false, which means a freshly built batch is judged by the plain limits the first time. The 350 deserves a name beside the other tree distances at this point, since it now has a margin like the rest.

The order inside `Draw` matters. Today a batch outside the frustum is skipped before its shadow and model are decided, which is harmless when nothing is remembered. Once there is memory, a batch that was near when the rider looked away could come back with an old answer after the distance has changed. I therefore settle all three flags from distance first and only then apply the draw-range and frustum skips. The cost is a few comparisons per batch, small beside the distance calculation that is already done for each one.

The comparisons themselves should keep their present direction. Renderers use a strict less-than on squared distance, tree shadows use a strict less-than, and the tree draw and model limits treat a distance exactly on the limit as inside. I keep each of those by having the shared helper return only the distance to compare with, not a yes or no. The `farMeshes != null` check stays as well, so without far meshes the full model is used at any drawn distance.

One edge is worth knowing about. Unity creates a mesh renderer enabled and with shadow casting on, so a renderer that is new and untouched counts as inside on its first frame and is measured against the stretched limit. A new detail at 460 metres would therefore be shown, where today it is hidden. It settles as soon as it passes either limit, and I do not think it justifies a separate first-frame flag on every renderer.

The price is a little more drawing in the band between the limits. Behind a moving rider, details stay for up to about 22.5 metres longer, and full tree models for about 17.5. The ride controller reads `TreeTris` and `StaticTris`, so those figures can come out slightly higher than today at the same spot, and they will depend a little on which way the rider arrived. That is an honest count of what is drawn. Foliage goes through `Foliage.Draw` with the same frustum and eye, and whether it needs the same treatment still has to be checked there.

A test should walk a renderer's distance through 460, 449, 460 and 480 against a 450 limit, starting from disabled, and expect off, on, on, off. The same walk with a range of 0 should end disabled. For trees the useful check is that a batch taken from 340 to 360 keeps the full model while one brought from 400 to 360 uses the far one, and that turning the camera away during the move does not change either result. The comments that describe plain limits, on the casters, on `Fade` and in the opening description, need to mention the margin so that they remain true.

@@ -5,7 +5,8 @@
  * the window, starts Load coroutines for chunks that entered it and releases those that left.
  * Loading marks fetches in flight, chunks holds every registered chunk, and doneChunks marks
  * finished ones, which LoadFraction and Ready read. Each frame, Update shows or hides renderers by
- * distance and draws the instanced trees and foliage.
+ * distance and draws the instanced trees and foliage. Renderers and tree batches leave a range a
+ * little further out than they enter it, so nothing flickers while the camera sways on a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,14 @@
             public int Model;
             public Matrix4x4[] Matrices;
             public Bounds Bounds;
+
+            /// <summary>
+            /// What Draw decided last frame for each tree range. They start false, so a new batch is
+            /// first judged by the plain ranges.
+            /// </summary>
+            public bool InDrawRange;
+            public bool InNearRange;
+            public bool InShadowRange;
         }
 
         /// <summary>
@@ -190,7 +199,8 @@
 
             /// <summary>
             /// Update turns shadows on for Casters inside CasterShadowM and shows them inside the
-            /// tree draw range; Far renderers use only the tree draw range.
+            /// tree draw range; Far renderers use only the tree draw range. Both keep their state
+            /// until they are RangeMargin past the range.
             /// </summary>
             public readonly List<MeshRenderer> Casters = new List<MeshRenderer>();
             public readonly List<MeshRenderer> Far = new List<MeshRenderer>();
@@ -362,13 +372,12 @@
                 {
                     if (r == null) continue;
                     float d2 = r.bounds.SqrDistance(eye);
-                    r.shadowCastingMode = d2 < DetailRange.M(CasterShadowM) * DetailRange.M(CasterShadowM)
-                        ? ShadowCastingMode.On : ShadowCastingMode.Off;
-                    r.enabled = d2 < DetailRange.M(TreeDrawM) * DetailRange.M(TreeDrawM);
+                    CastWithin(r, d2, DetailRange.M(CasterShadowM));
+                    ShowWithin(r, d2, DetailRange.M(TreeDrawM));
                 }
                 float treeM = DetailRange.M(TreeDrawM);
                 foreach (var r in chunk.Far)
-                    if (r != null) r.enabled = r.bounds.SqrDistance(eye) < treeM * treeM;
+                    if (r != null) ShowWithin(r, r.bounds.SqrDistance(eye), treeM);
                 Fade(chunk.Details, DetailRange.M(DetailDrawM), eye);
                 Fade(chunk.Facades, DetailRange.M(FacadeDrawM), eye, shadows:false);
                 Draw(broadleafMeshes, broadleafFar, chunk.Broadleaf, trunk, leaf, eye);
@@ -378,8 +387,36 @@
         }
 
         /// <summary>
+        /// The distance to compare with for a range: rangeM itself for something outside it, and
+        /// rangeM stretched by RangeMargin for something already inside. A range of 0 stays 0.
+        /// </summary>
+        private static float Reach(float rangeM, bool inside) =>
+            inside ? rangeM * (1f + RangeMargin) : rangeM;
+
+        /// <summary>
+        /// Shows or hides r by its squared distance d2. Whether it is enabled now tells which side
+        /// of the range it was on last frame.
+        /// </summary>
+        private static void ShowWithin(MeshRenderer r, float d2, float rangeM)
+        {
+            float reach = Reach(rangeM, r.enabled);
+            r.enabled = d2 < reach * reach;
+        }
+
+        /// <summary>
+        /// Turns the shadows of r on or off by its squared distance d2, with its present shadow
+        /// mode as last frame's answer.
+        /// </summary>
+        private static void CastWithin(MeshRenderer r, float d2, float rangeM)
+        {
+            float reach = Reach(rangeM, r.shadowCastingMode == ShadowCastingMode.On);
+            r.shadowCastingMode = d2 < reach * reach ? ShadowCastingMode.On : ShadowCastingMode.Off;
+        }
+
+        /// <summary>
         /// Shows each renderer within drawM of the eye, measured to its bounds. Unless shadows is
-        /// false, it casts shadows only within the detail shadow range.
+        /// false, it casts shadows only within the detail shadow range. Both ranges are left
+        /// RangeMargin further out than they are entered.
         /// </summary>
         private static void Fade(List<MeshRenderer> renderers, float drawM, Vector3 eye, bool shadows = true)
         {
@@ -387,10 +424,8 @@
             {
                 if (r == null) continue;
                 float d2 = r.bounds.SqrDistance(eye);
-                r.enabled = d2 < drawM * drawM;
-                if (shadows)
-                    r.shadowCastingMode = d2 < DetailRange.M(DetailShadowM) * DetailRange.M(DetailShadowM)
-                        ? ShadowCastingMode.On : ShadowCastingMode.Off;
+                ShowWithin(r, d2, drawM);
+                if (shadows) CastWithin(r, d2, DetailRange.M(DetailShadowM));
             }
         }
 
@@ -400,6 +435,16 @@
         const float TreeCellM = 160f;
         const float TreeDrawM = 1500f;
         const float TreeShadowM = 110f;
+        /// <summary>
+        /// Tree batches further away than this are drawn with the far models.
+        /// </summary>
+        const float TreeNearM = 350f;
+        /// <summary>
+        /// How much further out a range is left than it is entered, as a share of the range. At
+        /// 0.05, something shown within 450 m stays shown up to 472.5 m. It is a share and not a
+        /// length so that it follows whatever DetailRange makes of the range.
+        /// </summary>
+        const float RangeMargin = 0.05f;
         public const float DetailDrawM = 450f;
         public const float FacadeDrawM = 300f;
         public const float DetailShadowM = 120f;
@@ -412,17 +457,23 @@
         {
             foreach (var batch in batches)
             {
-                // The distance is to the batch's bounds, so it is 0 when the eye is inside.
+                // The distance is to the batch's bounds, so it is 0 when the eye is inside. All
+                // three ranges are settled before the frustum test, so a batch the rider looked
+                // away from does not come back with an old answer.
+                float d = Mathf.Sqrt(batch.Bounds.SqrDistance(eye));
+                batch.InDrawRange = d <= Reach(DetailRange.M(TreeDrawM), batch.InDrawRange);
+                batch.InNearRange = d <= Reach(DetailRange.M(TreeNearM), batch.InNearRange);
+                batch.InShadowRange = d < Reach(DetailRange.M(TreeShadowM), batch.InShadowRange);
+
                 // Batches beyond the tree draw range or outside the frustum are skipped.
-                float d = Mathf.Sqrt(batch.Bounds.SqrDistance(eye));
-                if (d > DetailRange.M(TreeDrawM)) continue;
+                if (!batch.InDrawRange) continue;
                 if (!GeometryUtility.TestPlanesAABB(frustum, batch.Bounds)) continue;
-                var shadow = d < DetailRange.M(TreeShadowM) ? ShadowCastingMode.On : ShadowCastingMode.Off;
-
-                // Past the far range, only submesh 1 of the far model is drawn, with the canopy
+                var shadow = batch.InShadowRange ? ShadowCastingMode.On : ShadowCastingMode.Off;
+
+                // Past the near range, only submesh 1 of the far model is drawn, with the canopy
                 // material and no shadows. Nearer batches draw submesh 0 with the trunk material
                 // and submesh 1 with the canopy material.
-                if (d > DetailRange.M(350f) && farMeshes != null)
+                if (!batch.InNearRange && farMeshes != null)
                 {
                     TreeTris += (farMeshes[batch.Model].GetIndexCount(1) / 3u) * batch.Matrices.Length;
                     var rp = new RenderParams(canopy) { worldBounds = batch.Bounds, shadowCastingMode = ShadowCastingMode.Off };
